The two queries that fetch pending payment-platform work, one for records to send and one for records to consult, always compare against the application server's clock at the moment of the call and always hand back everything the procedure selects. A caller cannot run both against the same instant, re-run a past moment, or take a large backlog in portions. Callers of SqlServerDalServices should be able to choose the reference time and, if they wish, a maximum number of records. A maximum of zero or less should be rejected before the database is touched. Existing calls must keep their present results, including null when nothing is pending.

Both pending-work queries have the same shape. Each takes only a transaction descriptor, sends a single date to its stored procedure, loops over the reader and builds a list of PlataformaPago. The date is written into the method as DateTime.Now, and the loop runs until the reader has no more rows. The caller therefore has no say over the two things that decide what a processing run looks like: the instant it is measured against and how much work it picks up.

The clock matters most when the two queries are used together. If a worker asks for sends at 10:00:00 and for consultations at 10:00:03, the procedures receive two different times, although the worker thinks of them as one cycle. It also means nobody can ask what was due at 09:00, because 09:00 has no way in. The existing comment already admits that any comparison inside the procedure depends on this machine's time zone and clock, so the dependency is known but cannot be steered.

The size matters after an interruption. Suppose 200 records have become due. Today the loop creates 200 objects and returns them in one list, and the caller holds them all for as long as it takes to work through them. Trimming the list afterwards is possible, but every record has been read and built by then. The natural place to stop is the loop itself.

I keep the single-argument methods exactly as callers know them and add a variant of each that takes the reference time and a nullable maximum. The single-argument form passes DateTime.Now and null, so it still sends the local clock and still reads every row. Optional parameters on the existing methods look shorter, but the class implements IDalServices, and a method with extra optional parameters does not satisfy an interface member that takes only the descriptor. If the interface declares these two methods, as it probably does, that shortcut stops the class from compiling.

The new forms are reachable through SqlServerDalServices itself. The program does create and hold that concrete type, so they are usable straight away. Offering them through IDalServices as well means changing the contract for every implementer, and that deserves a decision of its own.

I considered sending the maximum to the stored procedure as a parameter. That would let the server stop early, but it requires both procedures to accept it, and a deployed database that does not know the parameter would reject the call. Capping in the reader works against the procedures as they are. The price is that the cap limits how many records are built and returned, not how much the procedure selects, and the documentation should say so plainly.

A related temptation is to cancel the command once the maximum is reached, so that closing the reader does not have to go through the remaining rows. I leave that out. The command runs inside the caller's transaction, and a cancellation can roll that transaction back when the session aborts on errors. This file leaves the transaction's lifetime to the caller, so a read should not put it at risk to save some traffic.

With the cap, the two loops would need the same extra condition, and they are already the same loop written twice. I move that loop into one private method that receives the open reader and the maximum. It keeps the lazy creation of the list, so no rows still means null, and it keeps the check for a null reader. Each query is then left with its own procedure name and its own date parameter, which is all that really distinguishes them.

The limit is checked right after a record is added. With a maximum of 2 and five rows, the first row gives a count of 1 and the loop goes on, the second gives 2 and the loop stops without asking for the third. With a maximum of 2 and one row, the list holds one record and the next read ends the loop. With a null maximum the check never fires and all five come back, which is also what the present loop returns.

A maximum of zero or a negative number has no useful meaning. Because the check comes after the first add, such a value would quietly return one record, which is worse than either extreme. I reject it with ArgumentOutOfRangeException before the descriptor is converted, so no command is created for a bad argument. Null stays the only way to ask for no limit, and 1 is the smallest accepted value.

For the reference time, take a call at 15:30 local time where the caller wants the 15:00 cut. Under the present lines @FechaActualParaReintento carries 15:30 whatever the caller intends. With the new form it carries 15:00 exactly as passed, and the same value can go to the consultation query as @FechaActualParaConsulta. I do not convert the value: the default is local time, so the documentation asks for local time too. A UTC value would simply be sent as it stands and would shift the selection by the offset.

Order is the other point a caller has to understand. The cap takes the first records in the order the procedure yields them, and I neither sort nor promise any priority. A caller that works in portions should record the outcome of each portion before asking for the next, otherwise the same records probably come back. Whether the procedures order their rows has to be checked in the database before anyone relies on the oldest being served first.

For existing callers the only difference is that the clock is read just before the descriptor is converted instead of just after the command is set up. The parameter names, their type and the procedures called are unchanged. The comments about the local clock move to the single-argument methods, since that is where the clock is now read, and the remark at the top of the file gains a sentence on the two options.

Tests should pin the rejection first, because it needs no server: 0 and -1 must throw ArgumentOutOfRangeException from both queries even with a null descriptor, which proves that the check comes first. Against a database with three pending records, a maximum of 2 should give two, a maximum of 3 or 10 should give three, and null should match the single-argument call made for the same moment. An empty selection should still return null with and without a maximum. A record whose retry time falls between two reference times is a good case for showing that the passed time, not the clock, reaches the procedure.

@@ -5,7 +5,9 @@
  * same transaction and calls one stored procedure. Nothing here commits, rolls back or closes the
  * connection, so the caller owns the transaction's lifetime. The list readers return null rather
  * than an empty list when no rows come back. The two update methods send only the optional values
- * that are present.
+ * that are present. The two queries for pending payment-platform work use the local clock and
+ * return every record by default, and each has an overload where the caller chooses the reference
+ * time and a maximum number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +372,33 @@
         /// </summary>
         public List<PlataformaPago> GetEnviosPlataformaPagoARealizar(ITransactionDescriptor td)
         {
+            // DateTime.Now is the application server's local clock. Any time comparison inside
+            // the procedure therefore depends on this machine's time zone and clock, not the
+            // database server's.
+            return GetEnviosPlataformaPagoARealizar(td, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Fetches the records selected for sending at a time chosen by the caller, optionally
+        /// limited to a maximum number of records. It returns null when none qualify.
+        /// </summary>
+        /// <param name="td">Transaction the query runs in.</param>
+        /// <param name="fechaReferencia">
+        /// Time handed to the procedure in place of the current one. It is sent as it stands, so it
+        /// should be local time, like the default.
+        /// </param>
+        /// <param name="cantidadMaxima">
+        /// Largest number of records to return, or null for all of them. The first records in the
+        /// procedure's own order are kept. It limits what is read here, not what the procedure
+        /// selects. Zero or a negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public List<PlataformaPago> GetEnviosPlataformaPagoARealizar(
+            ITransactionDescriptor td,
+            DateTime fechaReferencia,
+            int? cantidadMaxima)
+        {
+            ValidarCantidadMaxima(cantidadMaxima);
+
             var transaccion = ToSqlTransactionDescriptor(td);
             
             using (var cm = transaccion.SqlConnection.CreateCommand())
@@ -379,25 +408,12 @@
 
                 cm.CommandText = "SP_SEL_CFE_PLATAFORMAAPGO_ENVIOS_PENDIENTES";
 
-                // DateTime.Now is the application server's local clock. Any time comparison inside
-                // the procedure therefore depends on this machine's time zone and clock, not the
-                // database server's.
-                var paramFechaActualParaReintento = AddParameter(cm, "@FechaActualParaReintento", DbType.DateTime, DateTime.Now);
-                var resultado = (List<PlataformaPago>)null;
+                var paramFechaActualParaReintento = AddParameter(cm, "@FechaActualParaReintento", DbType.DateTime, fechaReferencia);
 
                 using (var dr = ExecuteReader(cm))
                 {
-                    // The result list is created only when a row arrives, so an empty result is
-                    // returned as null.
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultado == null)
-                            resultado = new List<PlataformaPago>();
-
-                        resultado.Add(ReadPlataformaPago(dr));
-                    }
-                }
-                return resultado;
+                    return ReadPlataformasPago(dr, cantidadMaxima);
+                }
             }
         }
 
@@ -428,6 +444,44 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Rejects a maximum that could never return a record. Null is valid and means no limit.
+        /// </summary>
+        private static void ValidarCantidadMaxima(int? cantidadMaxima)
+        {
+            if (cantidadMaxima.HasValue && cantidadMaxima.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidadMaxima", cantidadMaxima, 
+                                                        "La cantidad debe ser mayor que cero.");
+            }
+        }
+
+        /// <summary>
+        /// Reads records until the reader has no more rows or the list holds cantidadMaxima of
+        /// them. The list is created only when a row arrives, so an empty result or a null reader
+        /// is returned as null.
+        /// </summary>
+        private List<PlataformaPago> ReadPlataformasPago(SqlDataReader dr, int? cantidadMaxima)
+        {
+            var lista = (List<PlataformaPago>)null;
+
+            while (dr != null && dr.Read())
+            {
+                if (lista == null)
+                {
+                    lista = new List<PlataformaPago>();
+                }
+                lista.Add(ReadPlataformaPago(dr));
+
+                // Checked after adding, so no row is requested beyond the last one wanted.
+                if (cantidadMaxima.HasValue && lista.Count >= cantidadMaxima.Value)
+                {
+                    break;
+                }
+            }
+            return lista;
         }
 
         /// <summary>
@@ -471,6 +525,31 @@
         /// </summary>
         public List<PlataformaPago> GetEnviosPlataformaPagoAConsultar(ITransactionDescriptor td)
         {
+            // Uses the application's local clock, not the database clock, as the reference
+            // time for the consultation selection.
+            return GetEnviosPlataformaPagoAConsultar(td, DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Fetches the records selected for status consultation at a time chosen by the caller,
+        /// optionally limited to a maximum number of records. It returns null when nothing is
+        /// pending.
+        /// </summary>
+        /// <param name="td">Transaction the query runs in.</param>
+        /// <param name="fechaReferencia">
+        /// Time handed to the procedure in place of the current one, in local time.
+        /// </param>
+        /// <param name="cantidadMaxima">
+        /// Largest number of records to return, or null for all of them. It works as in the send
+        /// query: zero or a negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public List<PlataformaPago> GetEnviosPlataformaPagoAConsultar(
+            ITransactionDescriptor td,
+            DateTime fechaReferencia,
+            int? cantidadMaxima)
+        {
+            ValidarCantidadMaxima(cantidadMaxima);
+
             var transaccion = ToSqlTransactionDescriptor(td);
 
             using (var cm = transaccion.SqlConnection.CreateCommand())
@@ -479,23 +558,12 @@
                 cm.CommandType = CommandType.StoredProcedure;
 
                 cm.CommandText = "SP_SEL_CFE_PLATAFORMAAPGO_CONSULTAS_PENDIENTES";
-                // Uses the application's local clock, not the database clock, as the reference
-                // time for the consultation selection.
-                var paramFechaActualParaConsulta = AddParameter(cm, "@FechaActualParaConsulta", DbType.DateTime, DateTime.Now);
-                var resultado = (List<PlataformaPago>)null;
+                var paramFechaActualParaConsulta = AddParameter(cm, "@FechaActualParaConsulta", DbType.DateTime, fechaReferencia);
 
                 using (var dr = ExecuteReader(cm))
                 {
-                    while (dr != null && dr.Read())
-                    {
-                        if (resultado == null)
-                            resultado = new List<PlataformaPago>();
-
-                        resultado.Add(ReadPlataformaPago(dr));
-                    }
-                }
-                // The result is null when the reader produced no rows.
-                return resultado;
+                    return ReadPlataformasPago(dr, cantidadMaxima);
+                }
             }      
         }
     }
